The project tracker keeps the current project's file path and ID in two separate fields and rebuilds them in several steps: it clears both, then sets the path, then the ID. Any reader on another thread can catch a half-finished state. It might see the new project's path next to a null ID, or see both go null for a moment when the same project is merely re-announced. The path and ID should always be read as a matching pair, and each change event should report exactly the pair that was replaced.

Today the class caches two strings, `projectPath` and `projectId`, and refreshes them in `RefreshCachedIdentifiers`. That method first sets both to null. It then reads `CurrentProject` from the controller and, if there is one, writes `project.FilePath` into `projectPath` and only afterwards writes `project.GetProjectInfo().Id.ToString()` into `projectId`. `GetProjectId` and `GetProjectName` return the two fields directly, without any ordering or pairing.

The class implements `Networking.IProjectEventSource`, and its event plumbing already uses `Interlocked.CompareExchange`. Both facts suggest the getters are probably called from threads other than the one raising `CurrentProjectChanged`. Under that assumption the refresh leaves three visible windows. In the first, both values are null although a project is open. In the second, the path belongs to the new project while the ID is still null. In the third, a reader calls `GetProjectName` before the refresh and `GetProjectId` after it, and ends up pairing two different projects.

Here is a concrete case. Project A is open, with path "C:\P\a.sdlproj" and an ID ending in 1111, and the user switches to project B, with path "C:\P\b.sdlproj" and an ID ending in 2222. A reader polling during the switch can observe path null with ID null, then path b with ID null, and only then path b with ID 2222. Worse, if the host raises the change notice while A is still current, the ID comparison correctly suppresses the event. Readers still see A's path and ID flicker to null and back, even though nothing changed.

`OnCurrentProjectChanged` has a related weakness. It reads `previousId`, calls the refresh, and reads `currentId` as three separate steps. If two notices ever overlap, the old ID one handler reports need not be the value that this particular refresh replaced.

The fix I want is to treat the path and ID as a single immutable value. I will add a small private nested class, `ProjectIdentity`, with read-only `Path` and `Id` properties and a shared `None` instance in which both are null. The two string fields become one reference field, `identity`, initialised to `None` so it is never null. That also keeps the getters simple. A reference write is atomic, so once a fully built identity is published, every reader sees either the old pair or the new one.

The getters change to read the field once through `Volatile.Read` and take the property they need. `GetProjectId` returns `.Id` and `GetProjectName` returns `.Path`. Their signatures and what they return in every settled state stay the same: null when there is no controller or no current project, otherwise the file path and the ID string. The constructor keeps its shape. It still subscribes first and then fills the cache, but it now publishes the initial identity with `Volatile.Write`.

The refresh method becomes `ReadCurrentIdentity`. It is private, so nothing outside the class depends on the old name. It no longer writes any fields. It reads `CurrentProject` once, returns `None` when that is null, and otherwise builds a new `ProjectIdentity` from `FilePath` and the project info's ID. Because nothing is cleared up front, the old comment explaining why the fields are cleared first would become false. I will replace it with one saying the pair is built in full before it is published, and that no current project still yields null for both.

In `OnCurrentProjectChanged` I will build the new identity and swap it in with `Interlocked.Exchange`. The value returned by the exchange is exactly the identity that was replaced, so `previousId` and `currentId` come from one atomic step. The rest of the handler stays as it is. The case-insensitive `string.Equals` comparison, the decision to raise on open (null to an ID) and on close (an ID to null), and the single read of `projectChanged` through the null-conditional all keep their present behaviour and comments.

I considered a lock around the two fields instead. Every getter would then take that lock, and the class already leans on lock-free patterns for its handler list, so a lock would be out of step with the surrounding code. I also considered a single `volatile` string pair held in a tuple. A named nested type with a `None` instance reads more plainly in this codebase's style and avoids the defaults of `ValueTuple` fields. Making the two existing fields `volatile` would not help, because the problem is the pairing, not the visibility of each field alone.

There is one behavioural difference on a failure path, and I am accepting it deliberately. If `GetProjectInfo()` throws today, the fields are left with the new path and a null ID, because the path was already written. With the new code nothing is published, and the previous pair stays intact. The exception still propagates out of the constructor or the handler just as it does now, so callers see the same exception in both cases.

Overlapping notices do not seem likely, since the host probably raises `CurrentProjectChanged` on its UI thread. If they did happen, the exchange still makes each raised event describe a real transition from one published identity to the next. What it does not promise is that the last event to finish carries the newest project. That ordering question is outside this change.

A test should pin down a few things. After construction with project A, `GetProjectName` and `GetProjectId` return A's path and ID. Switching to B raises one event whose old and new IDs are A's and B's, and afterwards the getters return B's values. Re-announcing B raises nothing and leaves the getters unchanged. Closing the project raises an event from B's ID to null, and both getters then return null. A stress test can poll both getters from a second thread while the notice fires repeatedly, and assert that every observed ID belongs to the same project as the path it was read with. With the code as it is today, that last assertion can observe a non-null path paired with a null ID.

@@ -2,7 +2,8 @@
  * Follows the host's current project, caching its file path and ID, and raises a pair event
  * carrying the old and new IDs when the ID changes. The constructor subscribes to the controller's
  * change notice and fills the cache; if no controller is found, nothing is subscribed and every
- * getter returns null.
+ * getter returns null. The path and ID are replaced together as one immutable pair, so a reader
+ * on another thread sees either the old project's pair or the new one, never a mix of the two.
  */
 using Events;
 using Sdl.ProjectAutomation.Core;
@@ -18,11 +19,25 @@
 	{
 		private readonly Sdl.TranslationStudioAutomation.IntegrationApi.ProjectsController projectsController;
 
-		private string projectPath;
-
-		private string projectId;
+		// Never null: ProjectIdentity.None stands for "no current project".
+		private ProjectIdentity identity = ProjectIdentity.None;
 
 		private System.EventHandler<Events.PairEventArgs> projectChanged;
+
+		private sealed class ProjectIdentity
+		{
+			public static readonly ProjectIdentity None = new ProjectIdentity(null, null);
+
+			public ProjectIdentity(string path, string id)
+			{
+				this.Path = path;
+				this.Id = id;
+			}
+
+			public string Path { get; }
+
+			public string Id { get; }
+		}
 
 		public ProjectContext()
 		{
@@ -30,7 +45,7 @@
 			if (this.projectsController != null)
 			{
 				this.projectsController.CurrentProjectChanged += new System.EventHandler(this.OnCurrentProjectChanged);
-				this.RefreshCachedIdentifiers();
+				System.Threading.Volatile.Write<ProjectIdentity>(ref this.identity, this.ReadCurrentIdentity());
 			}
 		}
 
@@ -43,13 +58,13 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public string GetProjectId()
 		{
-			return this.projectId;
+			return System.Threading.Volatile.Read<ProjectIdentity>(ref this.identity).Id;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public string GetProjectName()
 		{
-			return this.projectPath;
+			return System.Threading.Volatile.Read<ProjectIdentity>(ref this.identity).Path;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -87,9 +102,12 @@
 
 		private void OnCurrentProjectChanged(object sender, System.EventArgs args)
 		{
-			string previousId = this.projectId;
-			this.RefreshCachedIdentifiers();
-			string currentId = this.projectId;
+			// Swapped in one step, so the pair reported below is exactly the one replaced and the
+			// one published, even if another change notice arrives meanwhile.
+			ProjectIdentity current = this.ReadCurrentIdentity();
+			ProjectIdentity previous = System.Threading.Interlocked.Exchange<ProjectIdentity>(ref this.identity, current);
+			string previousId = previous.Id;
+			string currentId = current.Id;
 			// Case is ignored, so "abc" to "ABC" raises nothing; opening a project (null to an ID)
 			// and closing one (an ID to null) both raise the event.
 			if (!string.Equals(previousId, currentId, System.StringComparison.OrdinalIgnoreCase))
@@ -100,18 +118,18 @@
 			}
 		}
 
-		private void RefreshCachedIdentifiers()
+		private ProjectIdentity ReadCurrentIdentity()
 		{
-			// Cleared first so that, with no current project, both stay null rather than keeping
-			// the previous project's values.
-			this.projectPath = null;
-			this.projectId = null;
+			// Built in full before it is published, so no reader sees a new path beside an old or
+			// missing ID; with no current project both values are null.
 			Sdl.ProjectAutomation.FileBased.FileBasedProject project = this.projectsController?.CurrentProject;
-			if (project != null)
+			if (project == null)
 			{
-				this.projectPath = project.FilePath;
-				this.projectId = project.GetProjectInfo().Id.ToString();
+				return ProjectIdentity.None;
 			}
+			string path = project.FilePath;
+			string id = project.GetProjectInfo().Id.ToString();
+			return new ProjectIdentity(path, id);
 		}
 	}
 }
